The method that writes baseline flatness results into the record also spells out every cell of the result row inline. The path to the main results is repeated for each value, the wavelength range is buried in an interpolated string, and the explanation of the four values comes only after the row is finished. This makes it hard to check which value belongs to which column.

Make the row easy to read and review on its own, separate from loading the record and appending to the formatted result. The recorded output must stay exactly the same for both baseline flatness tests.

Today AddResultsToRecord does two different jobs. It decides what goes into the formatted result and in which order, and it also works out the text of each cell. The first job is a short sequence: load the record, then append a title, a header and a row. The second is where the detail sits, and because it is written in the middle of the sequence, it hides how simple the sequence is.

The awkwardness in the row is concrete. The prefix pdkDbResult.main_results appears five times: for max_deviation, its unit, limit, its unit, and overall_status. Of the four entries in Values, one is a literal range with a unit glued on, one is a call spread over three lines, one is a call nested inside an interpolated string, and the last is a key lookup. Someone checking the columns has to parse four different shapes, and the comment that explains them only comes after the initializer has closed.

The variable name does not help either. pdkDbResult suggests the loaded database, but after the indexing and the cast it holds one MFBaselineFlatnessOutputRecord, namely resource 0. I rename it to outputRecord, which matches the type. It is a local, so the name matters to nobody outside the method.

I move the building of the row into a private method, CreateResultRow, that takes the record and returns a TableRowFixedEqualWidth. Inside it, main_results is read once into a local, and the unit, the deviation and the limit each get a named local. The initializer then lists four short entries in column order, and the summary above the method says what they are before the reader meets them. The method is private, so the two concrete tests that derive from this class, the plain one and the additional as-left one, gain no new member to deal with.

The range 190 - 1000 is a property of the test rather than something read from the record, so I give it a name at the top of the class. I considered two integer constants for the lower and upper bound, but nothing calculates with them; they would only be formatted back into the same text. One string constant keeps the exact characters, including the spaces around the hyphen, and leaves the unit to come from the enum helper as it does now.

One smaller option is to keep everything in place and only introduce a local for main_results. That removes the repeated prefix, but the nested call and the late comment stay, and the method keeps both jobs. In the other direction, a general row builder shared with other tests would be guesswork from here, since other tests probably have different columns. A method that belongs to this class is the right size.

The order of events needs care. The comment at the load says that an empty resource list or a first resource of the wrong type throws there, before any title or row is added. The load stays where it is, so that comment remains true. The call to CreateResultRow is an argument of AppendTableRow and comes after AppendTableHeader, so a failure while building the row still happens once the header has been appended, as it does today. Reading main_results before the row is built would be tempting, but if that read failed it would change how much of the result is already written, so I leave it inside the new method.

Within the row there is one tiny shift: main_results is now read before the unit name is looked up, whereas today the lookup comes first. Neither step writes to the formatted result, so the row that comes out is the same. The helper calls for the unit, the deviation and the limit keep their relative order, and the status key is still fetched last.

As an example, suppose the unit helper returns nm and the merge helper returns 0.0004 A for the deviation and 0.001 A for the limit. Under the present lines the values are "190 - 1000 nm", "0.0004 A", "± 0.001 A" and whatever key GetKey gives for the status. Under the new lines the first entry joins the constant, a space and the unit into "190 - 1000 nm", the second is the merged deviation unchanged, the third puts the same sign and space before the limit, and the fourth is the same GetKey call. If the merge helper returned an empty string for the limit, both forms would give the sign followed by a space.

A test should pin the four strings in order for a record with known main results, with different numbers for deviation and limit so that a swap between them shows up. It should also check that a first resource of another type still throws with nothing appended. The opening description of the class says that one result row is appended; that stays correct, and I extend it to say where the row is put together.

@@ -4,7 +4,7 @@
  * only then runs the base activation. AddResultsToRecord loads the PDK database file at the given
  * path and takes its first resource as a baseline flatness output record. It then appends a
  * results title, a header row whose column keys depend on TestType, and one result row to the
- * formatted result.
+ * formatted result. The row itself is put together in CreateResultRow.
  */
 using System;
 using System.Threading;
@@ -23,6 +23,11 @@
 {
     public abstract class BaselineFlatnessTestBaseActivity: ExecutorBaseActivity
     {
+
+        /// <summary>
+        /// Wavelength range of the test as written in the result row, without its unit.
+        /// </summary>
+        private const string WavelengthRange = "190 - 1000";
 
         /// <summary>
         /// Localization key of the activity title.
@@ -56,13 +61,44 @@
         }
 
         /// <summary>
+        /// Builds the single row of the results table. Its four values are, in this order, the
+        /// wavelength range with its unit, the max deviation with its unit, the limit with its
+        /// unit prefixed by ±, and the localization key of the overall status.
+        /// </summary>
+        /// <param name="outputRecord">Record whose main results are written to the row</param>
+        /// <returns>Row that is ready to be appended to the formatted result</returns>
+        private TableRowFixedEqualWidth CreateResultRow(MFBaselineFlatnessOutputRecord outputRecord)
+        {
+            var mainResults = outputRecord.main_results;
+
+            var wavelengthUnit = OsmanthusTableHelper.GetEnumStringName(EOsmanthusCommonUnit.eCommonUnit_nm);
+            var maxDeviation = OsmanthusTableHelper.GetMergedValueAndUnitString(
+                mainResults.max_deviation,
+                mainResults.max_deviation_unit);
+            var limit = OsmanthusTableHelper.GetMergedValueAndUnitString(
+                mainResults.limit,
+                mainResults.limit_unit);
+
+            return new TableRowFixedEqualWidth
+            {
+                Values = new[]
+                {
+                    $"{WavelengthRange} {wavelengthUnit}",
+                    maxDeviation,
+                    $"± {limit}",
+                    mainResults.overall_status.GetKey()
+                }
+            };
+        }
+
+        /// <summary>
         /// This method depends on the execution serialization, this may be the same or device dependent
         /// </summary>
         protected override void AddResultsToRecord(FormattedResult formattedResult, string fullPath)
         {
             // Only resource 0 is used. An empty resource list, or a first resource that is not an
             // MFBaselineFlatnessOutputRecord, throws here and no title or rows are added.
-            var pdkDbResult = (MFBaselineFlatnessOutputRecord)PdkDbUtility.LoadPdkDb(fullPath).resources[0];
+            var outputRecord = (MFBaselineFlatnessOutputRecord)PdkDbUtility.LoadPdkDb(fullPath).resources[0];
 
             var title = new Title
             {
@@ -76,24 +112,7 @@
             };
             formattedResult.AppendTableHeader(tableHeader);
 
-            //table rows
-            var tableRow = new TableRowFixedEqualWidth()
-            {
-                Values = new[]
-                {
-                    $"190 - 1000 {OsmanthusTableHelper.GetEnumStringName(EOsmanthusCommonUnit.eCommonUnit_nm)}",
-                    OsmanthusTableHelper.GetMergedValueAndUnitString(
-                        pdkDbResult.main_results.max_deviation,
-                        pdkDbResult.main_results.max_deviation_unit),
-                    $"± {OsmanthusTableHelper.GetMergedValueAndUnitString(pdkDbResult.main_results.limit, pdkDbResult.main_results.limit_unit)}",
-                    pdkDbResult.main_results.overall_status.GetKey()
-
-                }
-            };
-            // The row's four values are the wavelength range written as 190 to 1000 nm, the max
-            // deviation with its unit, the limit with its unit prefixed by ±, and the localization
-            // key of the overall status.
-            formattedResult.AppendTableRow(tableRow);
+            formattedResult.AppendTableRow(CreateResultRow(outputRecord));
         }
     }
 }
